Asking the communication accessor for the recorder unit while the CPU connection is still held has no effect: the CPU connection stays in use, and later requests silently go to the wrong device. The only way across is a full release, which throws the CPU connection away.

Requests should always go to the target asked for last, and the other target's connection should stay open. If that target is not supported, requests should fail as they do when nothing is open. It should also be possible to close one target alone, leaving nothing in use if it was the current one. A plain release must still close everything.

Get does its work only when the static field communication is null. Once any instance sits there, the method ignores its target argument completely: it does not compare the target, does not report a mismatch, and returns void, so the caller has no sign that its request was not honoured. The header comment states this as a rule, namely that switching needs Release first.

That rule is easy to break and the result is confusing. Suppose the first call is Get with ConnectTarget.CPU and the second is Get with ConnectTarget.RecorderUnit. Under the present lines the first call stores the object from GetPlatformCommunication. The second finds the field filled and does nothing. A following Connect with recorder-unit settings is then handed to the CPU object, and Setting returns whatever the CPU object holds.

This matters because callers treat Setting as target specific. I know that RecordingFileReadController casts it to FTPConnectSetting, while BufferMemory casts it to PlatformConnectSetting and reads IONumber straight from the cast. With the wrong instance behind the accessor, the first gets null and the second fails on a null reference, both far away from the Get call that caused it.

The smallest cure is to remember the target and let Get dispose and recreate when it differs. I decide against that. It gives the right target, but it closes the CPU connection every time someone needs the recorder unit, and coming back means opening the line again. That is the same cost callers already pay with Release followed by Get, only hidden inside Get.

So I keep one instance per target in a dictionary keyed by ConnectTarget, and let the existing field communication change its meaning from the only instance to the selected instance. This has a pleasant consequence: a forwarding member that checks that field and then calls through it needs no change in its code. Only Get and Release have to know that there can be more than one instance.

With the new lines, the same two calls behave differently. Get with CPU finds no entry, creates the object, stores it and selects it. Get with RecorderUnit also finds no entry, so it creates the FTP object, stores it next to the first and selects it. Connect and Setting now reach the FTP object. A third call, Get with CPU again, finds the stored entry and selects it without creating anything, so whatever connection that object has is still there.

Creation moves into a private method, Create, which holds the switch over the two targets and returns null for anything else. Today an unmatched value leaves the field as it was, which means null on a first call but the old instance on a later one. I want the second case to change: leaving another device selected after a request that could not be served is exactly the silent misdirection I am removing. Get therefore assigns the result even when it is null, and stores only real instances, so no null entry is ever kept.

The callback needs a clear statement. Only the CPU object receives it, at creation, and a reused CPU object keeps the one it was created with. That is already so today, because a second Get with CPU never reaches the provider. I could replace the instance whenever a different callback arrives, but that would cut a connection another controller may still be using, so I leave it and say so in the comment.

Release without an argument must go on meaning that everything is closed. RecordingMonitorController and RecordingFileOperationController both call it in that form, and they should not have to learn that a second connection may exist. It goes through a copy of the stored keys and releases each target in turn. The copy is needed because each release removes its entry from the dictionary, and changing a dictionary while enumerating its keys is not safe on every runtime.

The new overload takes a target and closes just that one. Without it, keeping two connections would be only half useful, since the recorder unit could not be closed after a transfer without losing the CPU line as well. Releasing a target that was never opened does nothing, in the same spirit as the present Release on an empty field.

If the released target is the selected one, I clear the selection instead of falling back to the remaining connection. Falling back sounds helpful, but it would send the next request to a device nobody asked for. With a null selection, Connect returns false, Setting returns null and LastResult reports Success until the next Get. If the released target is not the selected one, the selection is untouched.

On errors I keep the present order: Dispose runs first and the reference is dropped afterwards. If Dispose throws, the entry and the selection stay, so a second Release can try again, as it can today. The full release stops at the first exception, which leaves any later target open until that second attempt. I accept this, because swallowing the exception would hide a failure that reaches the caller now.

Several comments stop being accurate and have to follow. The header describes one shared instance, Connect speaks of Get not having created an instance, and Setting and LastResult speak of no instance existing, whereas an instance may now exist without being selected. Disconnect deserves a clearer summary too, since it acts on the selected target only and the other connection stays up. What a provider object does when Connect is called on it while it is already connected still has to be checked, though that situation can already arise today by calling Get and Connect twice.

A test should pin the switching itself: after Get with CPU and then RecorderUnit, Setting comes from the recorder-unit object, and after Get with CPU again it comes from the very same CPU object as before. It should also check that releasing RecorderUnit while it is selected makes Connect return false and leaves the CPU object undisposed, that releasing it while CPU is selected changes nothing for CPU, that an unknown target value deselects, and that Release without an argument disposes both. Since the provider is static, such a test probably needs some substitute behind it.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared ICommunication instance in a static field and forwards every communication
- * request to it. Get creates the instance for the chosen target only when none exists, so
- * switching between the CPU and recorder-unit connections needs Release first, which disposes the
- * instance and clears the field. Each forwarding member checks the field first. When nothing was
- * created, boolean operations return false, void operations do nothing, Setting yields null and
+ * Keeps one ICommunication instance per target and forwards every communication request to the
+ * selected one. Get selects the instance of the chosen target and creates it when that target has
+ * none, so switching between the CPU and recorder-unit connections leaves the other one open.
+ * Release without an argument disposes every instance, and with a target it disposes only that
+ * one. Each forwarding member checks the selection first; where a comment below speaks of a
+ * missing instance, it means that nothing is selected. When nothing is selected,
+ * boolean operations return false, void operations do nothing, Setting yields null and
  * LastResult reports Success. Out parameters are filled with empty or false values before
  * forwarding, so callers see defined values even when no instance exists.
  */
@@ -24,35 +26,64 @@
     internal static class CommunicationAccessor
     {
         /// <summary>
-        /// 通信インターフェース
+        /// 通信対象ごとに保持している通信インターフェース
+        /// </summary>
+        private static readonly Dictionary<ConnectTarget, ICommunication> openedCommunications =
+            new Dictionary<ConnectTarget, ICommunication>();
+
+        /// <summary>
+        /// 選択中の通信インターフェース
         /// </summary>
         private static ICommunication communication;
 
+        /// <summary>
+        /// 通信対象を選択する（未生成の場合は生成する）
+        /// </summary>
         /// <param name="target">通信対象</param>
         /// <param name="callback">プラットフォームコールバック</param>
         internal static void Get(ConnectTarget target, IPlatformCallback callback)
         {
-            // Creation happens only when the field is empty, so a later call with a different
-            // target keeps the existing instance and its target until Release is called.
-            if (communication is null)
-            {
-                // A target value matched by neither case leaves the field null, so every later
-                // forwarding call returns false or does nothing.
-                switch (target)
-                {
-                    case ConnectTarget.CPU:
-                    {
-                        // Only the CPU connection receives the platform callback; for the
-                        // recorder-unit target the callback argument is not used.
-                        communication = CommunicationProvider.GetPlatformCommunication(callback);
-                        break;
-                    }
-
-                    case ConnectTarget.RecorderUnit:
-                    {
-                        communication = CommunicationProvider.GetFTPCommunication();
-                        break;
-                    }
+            // A target that was opened before is reused with its connection. A reused CPU instance
+            // also keeps the callback it was created with.
+            if (!openedCommunications.TryGetValue(target, out ICommunication selected))
+            {
+                selected = Create(target, callback);
+                if (selected != null)
+                {
+                    openedCommunications.Add(target, selected);
+                }
+            }
+
+            // An unsupported target selects nothing, so later forwarding calls return false or do
+            // nothing instead of reaching the target that was selected before.
+            communication = selected;
+        }
+
+        /// <summary>
+        /// 通信対象に対応する通信インターフェースを生成する
+        /// </summary>
+        /// <param name="target">通信対象</param>
+        /// <param name="callback">プラットフォームコールバック</param>
+        /// <returns>通信インターフェース（未対応の通信対象の場合はnull）</returns>
+        private static ICommunication Create(ConnectTarget target, IPlatformCallback callback)
+        {
+            switch (target)
+            {
+                case ConnectTarget.CPU:
+                {
+                    // Only the CPU connection receives the platform callback; for the
+                    // recorder-unit target the callback argument is not used.
+                    return CommunicationProvider.GetPlatformCommunication(callback);
+                }
+
+                case ConnectTarget.RecorderUnit:
+                {
+                    return CommunicationProvider.GetFTPCommunication();
+                }
+
+                default:
+                {
+                    return null;
                 }
             }
         }
@@ -62,11 +93,32 @@
         /// </summary>
         internal static void Release()
         {
-            if (communication != null)
-            {
-                communication.Dispose();
-                // Clearing the field after Dispose lets the next Get create a fresh instance, and
-                // it sends further calls into the null branches instead of to a disposed object.
+            // The keys are copied because each release removes its entry from the dictionary.
+            foreach (ConnectTarget target in new List<ConnectTarget>(openedCommunications.Keys))
+            {
+                Release(target);
+            }
+        }
+
+        /// <summary>
+        /// 指定された通信対象の通信インターフェースのみを解放
+        /// </summary>
+        /// <param name="target">解放する通信対象</param>
+        internal static void Release(ConnectTarget target)
+        {
+            if (!openedCommunications.TryGetValue(target, out ICommunication released))
+            {
+                return;
+            }
+
+            released.Dispose();
+            // Removing the entry after Dispose lets the next Get create a fresh instance.
+            openedCommunications.Remove(target);
+
+            // Releasing the selected target leaves nothing selected. The other target is not
+            // selected in its place, so no request reaches a device that was not asked for.
+            if (ReferenceEquals(communication, released))
+            {
                 communication = null;
             }
         }
@@ -78,13 +130,13 @@
         /// <returns>接続可否</returns>
         internal static bool Connect(ConnectSetting setting)
         {
-            // Short-circuit evaluation skips Connect when Get has not created an instance, so the
-            // result is simply false; the other boolean members below follow the same pattern.
+            // Short-circuit evaluation skips Connect when no target is selected, so the result is
+            // simply false; the other boolean members below follow the same pattern.
             return communication != null && communication.Connect(setting);
         }
 
         /// <summary>
-        /// 通信回線から切断する
+        /// 選択中の通信対象の回線から切断する（他の通信対象の接続は維持する）
         /// </summary>
         internal static void Disconnect()
         {
@@ -241,8 +293,8 @@
         {
             get
             {
-                // Returns null when no instance exists, so callers must check for null before
-                // reading connection settings.
+                // Returns the setting of the selected target, or null when none is selected, so
+                // callers must check for null before reading connection settings.
                 return communication?.Setting;
             }
         }
@@ -259,8 +311,8 @@
                     return communication.LastResult;
                 }
 
-                // With no instance the property reports Success, so a failure cannot be detected
-                // through this property after Release.
+                // With no selected target the property reports Success, so a failure cannot be
+                // detected through this property once the selected target is released.
                 return CommunicationResult.Success;
             }
         }
